ComplexAttributes on an S101 object goes stale: once it has been read, later changes to Attributes never show up in it. It should always match the current contents of Attributes, so order of access doesn't matter. Each read may return a separate list.

The getter of ComplexAttributes filters Attributes for entries whose AttributeInfo is an FC_ComplexAttribute, but only while the complexAttributes field is null. The first read stores the result and every later read returns it, and the comment on the field admits that it is never cleared. Even an empty result is a non-null list, so one read before the attributes are in place fixes the answer at empty for the life of the object. That order is easy to hit, because the data model adds entries to Attributes one at a time after the object has been created.

Take a new object with no attributes. Reading ComplexAttributes gives 0 entries. If one attribute with an FC_ComplexAttribute is then added, the present getter still gives 0, while filtering on each read gives 1. In the other direction, with two complex attributes already read and one then removed from Attributes, the present getter keeps returning 2 and the new one returns 1.

I considered keeping the field and clearing it when Attributes is assigned. That misses the common case, since Attributes is a plain List and Add or Remove on it never reaches a setter. It would also miss an AttributeInfo that is filled in after the attribute joins the list. Running the filter on every read covers all of these, and the field then has no purpose. The cost is one pass over Attributes and a new list per read, which is probably small for a single entity, though any caller that reads the property inside a tight loop should still be checked.

The return type stays List, and the filter and the order of entries are the same. What a caller can notice is that two reads no longer give the same instance, so adding to the returned list has no effect on the next read; the comment should say so. A test should read the property while empty, add a complex and a simple attribute, and expect only the complex one, then remove it and expect none.

@@ -9,12 +9,6 @@
     /// <summary>An S101 entity.</summary>
     public class S101Object : IDBItem, ISelectable
     {
-        /// <summary>
-        /// Cached on first access to ComplexAttributes and never cleared, so later changes to
-        /// Attributes are not reflected.
-        /// </summary>
-        private List<S101Attribute> complexAttributes;
-
         /// <summary>Construir.</summary>
         public S101Object()
         {
@@ -129,17 +123,14 @@
         /// <summary>Colección de atributos complejo.</summary>
         public List<S101Attribute> ComplexAttributes
         {
-            // Filters Attributes, not AttributesFlattened.
+            // Filters Attributes, not AttributesFlattened. Evaluated on every read, so it follows
+            // changes to Attributes; the returned list is a new one each time and adding to it
+            // does not affect the object.
             get
             {
-                if (this.complexAttributes is null)
-                {
-                    this.complexAttributes = this.Attributes
-                        .Where(a => a.AttributeInfo is FC_ComplexAttribute)
-                        .ToList();
-                }
-
-                return this.complexAttributes;
+                return this.Attributes
+                    .Where(a => a.AttributeInfo is FC_ComplexAttribute)
+                    .ToList();
             }
         }
 
